Sorting a collection of layoutable renderers can shuffle items that compare as equal, while inserting them one by one with a comparer keeps their arrival order. The same items can therefore end up in a different sequence depending on how they were ordered. Callers need a way to sort the whole list, or a range of it, that leaves equal items in their existing order. The present sorting must behave as it does now.

The comparer-based Insert states a clear rule in its comment: a new item goes just after the first one that does not compare greater, so equal items keep their arrival order. The ranged Sort makes no such promise. It hands the range to InnerList.Sort, and ArrayList documents its sort as unstable. If the comparer looks at only one aspect of a renderer, ties are probably common, and the resulting order of tied items is then up to the framework.

Take three items with keys 2a, 2b and 1, where 2a and 2b compare equal. Sorting the range that holds them today may give 1, 2a, 2b or 1, 2b, 2a, and both are correct under the ArrayList contract. With StableSort the result is always 1, 2a, 2b: 2b is compared with 2a, is not less and stays, and then 1 moves past both. If the list is 5, 2a, 2b, 1, 0 and the call covers index 1 with count 3, the result is 5, 1, 2a, 2b, 0, with the outer items left alone.

I prefer a separate pair of methods to changing Sort itself. Sort is virtual and existing callers may depend on its speed or on its present results, so its body stays as it is. Asking each caller to put a tie-breaker in its comparer would not work well either, because a comparer sees two items and not their positions. I use an insertion sort because it applies the same strict less-than test that the Insert comment describes, so the two rules agree by construction. It costs one comparison per item when the range is already in order, but quadratic time in the worst case. That seems acceptable if these lists are short, which is probably so but should be checked before a very large list is sorted this way.

The work happens on an array taken with GetRange and ToArray, and SetRange puts it back only at the end. If the comparer throws halfway, the collection is therefore untouched, and the exception reaches the caller as it was thrown. GetRange also rejects a negative index or count and a range that runs past the end, so no checks of my own are needed. Writing through InnerList matches what the ranged Sort does. One difference is that a null comparer makes ArrayList fall back on its default one, whereas StableSort calls the comparer directly and fails as soon as there are two items to compare, so its summary says that a comparer is required.

A test should pin down the tie case above, the ranged case with its outer items unchanged, an empty and a single-item list, and a throwing comparer that leaves the order as it was. It is also worth checking that inserting the items one at a time with the same comparer gives the same sequence as StableSort. The comment in Insert gains a line pointing to the shared rule, so that neither side is changed later without the other.

@@ -75,6 +75,7 @@
       // Starts at the last item and walks back past every item that compares greater, then inserts
       // just after the first one that does not, so equal items keep their arrival order. Example:
       // inserting 3 into [1, 3, 5] stops at the existing 3 at index 1 and inserts at index 2.
+      // StableSort follows the same rule for equal items.
       int index = ( ( ICollection )base.List ).Count - 1;
 
       if( item != null )
@@ -98,6 +99,41 @@
     public virtual void Sort( int index, int count, IComparer comparer )
     {
       base.InnerList.Sort( index, count, comparer );
+    }
+
+    /// <summary>
+    /// Sorts the whole list like Sort, but items that compare equal keep their current order.
+    /// A comparer is required.
+    /// </summary>
+    public virtual void StableSort( IComparer comparer )
+    {
+      this.StableSort( 0, base.Count, comparer );
+    }
+
+    /// <summary>
+    /// Sorts a range of the list; items that compare equal keep their current order.
+    /// A comparer is required.
+    /// </summary>
+    public virtual void StableSort( int index, int count, IComparer comparer )
+    {
+      // Works on a copy, so the list is left untouched if the comparer throws.
+      object[] items = base.InnerList.GetRange( index, count ).ToArray();
+
+      for( int i = 1; i < items.Length; i++ )
+      {
+        object current = items[ i ];
+        int position = i - 1;
+
+        while( position >= 0 && comparer.Compare( current, items[ position ] ) < 0 )
+        {
+          items[ position + 1 ] = items[ position ];
+          --position;
+        }
+
+        items[ position + 1 ] = current;
+      }
+
+      base.InnerList.SetRange( index, items );
     }
 
     public ILayoutableRenderer this[ int index ]
